Searching a buffer with BoundaryFinder costs more than it should. Find walks the same bytes again for the end marker once per required marker, and then once more for the result. It also keeps looking for a required marker far beyond an end marker that already rules the match out. Every search advances a single byte at a time, even for long markers. Make searching large buffers noticeably cheaper. Results must stay exactly as they are: the same matches and rejections, the same start and end positions, and the same ASCII-only case folding.

Find does two kinds of avoidable work. For each entry in requiredMarkers it searches the data from just past the start marker. It then searches for endMarker over the stretch up to that hit, only to learn whether an end marker starts earlier. When all markers pass, it searches for endMarker yet again from the same place to record the position. With three required markers, the bytes after the start marker are examined for the end marker up to four times.

The second cost is that the required-marker search has no useful limit. A required marker that starts after the first end marker always leads to false, yet the present code finds the marker first and checks for the end marker afterwards. If the marker only occurs much later in the buffer, or not at all, the scan runs through data that cannot change the answer.

Both costs go away if the first end marker is located once, before the loop. The present rejection test asks whether any end marker starts in the range from the content start up to, but not including, markerIndex. That is the same as asking whether the first end marker starts before markerIndex. So a required marker is acceptable only if it starts at or before firstEnd, and its search can stop at firstEnd + 1. The limit in IndexOf is exclusive, which is why the 1 is needed: without it, a required marker starting at the same position as the end marker would be rejected, while today it is accepted. If there is no end marker, the limit is data.Length, as in the three-argument overload.

Inside IndexOf the loop moves by one position after every mismatch. The markers are fixed when the finder is constructed, so they can carry a table in the manner of Boyer-Moore-Horspool. After a failed position, the data byte under the last byte of the marker tells how far the marker can move before that byte could line up with an equal byte in it. If the byte does not occur before the marker's last position, the whole marker length can be skipped.

The folding rule needs care here. EqualsIgnoreCase treats 65 and 97 as equal, so a table filled only for the bytes as written in the marker would skip over matches in the other case. The table therefore gets the same distance for a letter and for its counterpart. I want one definition of that counterpart, so EqualsIgnoreCase and the table both use SwapCase. It changes only 65 to 90 and 97 to 122, by toggling the bit worth 32, and returns every other byte unchanged. The comparison therefore accepts exactly the pairs it accepts now.

Take start marker "<a", end marker "</a>" and required marker "href", with data beginning "<a></a>" and the first "href" at index 5000. Today the content starts at 2, the marker search tries every position from 2 to 5000, and the limited search then finds "</a>" at 3, so Find returns false. With the new lines firstEnd is 3 and the limit is 4. The marker search tries position 2, sees the byte 'a' at index 5, which "href" does not contain, moves by 4 and stops. The result is still false, without reading the thousands of bytes in between.

For an accepted match, take the same markers with "<a href=x></a>". Today "href" is found at 3, the end search limited to 3 tries position 2 and finds nothing, and the final end search tries positions 2 to 10 and records 10. The new end search tries 2, 6 and 10, because the bytes 'e' at index 5 and '>' at index 9 both allow a move of 4. Then "href" is found at 3, below the limit of 11, so Find returns true with EndIndex 10, and GetContentStart still gives 14.

I considered leaving the loop in IndexOf alone and using Array.IndexOf to jump to the first byte of the marker. Case folding makes that awkward, since a letter needs two candidates, and a first byte such as '<' is probably frequent in the data being searched. The table handles both situations with one lookup. It also leaves the comparison running from the front of the marker, so only the step between positions differs.

The table has to live next to the bytes it belongs to. Parallel arrays for the start marker, the end marker and the list of required markers would be easy to mix up, so a small private Marker type holds Bytes and Shifts together. The constructor, the fields, both IndexOf overloads and GetContentStart follow from that. All of this is private, so the public signatures in these places keep their form.

There is a price. Each marker now needs an array of 256 ints, about one kilobyte, filled at construction. That pays off if a finder is used on sizeable data or more than once, which is probably the usual case but should be checked where finders are created. One situation also gains an extra scan: if a required marker is missing and no end marker follows either, the end search now runs to the end of the data first. The larger steps should usually make up for this with markers of several bytes.

Short markers need a look. A one-byte marker gets a distance of 1 for every value, so it is searched position by position as before. An empty marker matches at the first position tried, so its zero distances are never used. For any other marker every distance is at least 1, so the loop always advances. The lookup index stays inside the data because position is always below last.

Tests should pin down results rather than speed. Useful cases are a required marker before, exactly at and after the first end marker, a missing one, and several in any order. Others are a match without an end marker, where EndIndex must remain -1, and mixed-case data against lower-case and upper-case markers. Markers with repeated bytes, such as "--a--", deserve a comparison against a plain byte-by-byte search, because a wrong distance would show up there as a skipped match.

@@ -21,13 +21,13 @@
   /// </summary>
   public BoundaryFinder(string start, string end, string[] required = null)
   {
-    this.startMarker = Encoding.UTF8.GetBytes(start);
-    this.endMarker = Encoding.UTF8.GetBytes(end);
+    this.startMarker = new Marker(start);
+    this.endMarker = new Marker(end);
     if (required != null)
     {
       foreach (var marker in required)
       {
-        this.requiredMarkers.Add(Encoding.UTF8.GetBytes(marker));
+        this.requiredMarkers.Add(new Marker(marker));
       }
     }
     SetStartIndex(-1);
@@ -42,25 +42,24 @@
       return false;
     }
 
-    foreach (byte[] marker in this.requiredMarkers)
+    // A required marker may start at the first end marker but not after it, so no search below has
+    // to look past that position.
+    int contentStart = StartIndex() + this.startMarker.Bytes.Length;
+    int firstEnd = IndexOf(data, this.endMarker, contentStart);
+    int limit = (firstEnd != -1) ? firstEnd + 1 : data.Length;
+
+    foreach (Marker marker in this.requiredMarkers)
     {
       // Each required marker is searched from just past the start marker, independently of the
-      // others, so their order among themselves is not checked.
-      int markerIndex = IndexOf(data, marker, StartIndex() + this.startMarker.Length);
-      if (markerIndex == -1)
-      {
-        return false;
-      }
-      // This end-marker search stops at markerIndex, so only an end marker starting before the
-      // required marker rejects the match; StartIndex keeps its found value when false is returned
-      // here.
-      if (IndexOf(data, this.endMarker, StartIndex() + this.startMarker.Length, markerIndex) != -1)
+      // others, so their order among themselves is not checked. StartIndex keeps its found value
+      // when false is returned here.
+      if (IndexOf(data, marker, contentStart, limit) == -1)
       {
         return false;
       }
     }
     // Returns true even when no end marker follows, leaving EndIndex at -1.
-    SetEndIndex(IndexOf(data, this.endMarker, StartIndex() + this.startMarker.Length));
+    SetEndIndex(firstEnd);
     return true;
   }
 
@@ -87,17 +86,20 @@
     return (StartIndex() < other.StartIndex());
   }
 
-  private static int IndexOf(byte[] data, byte[] pattern, int start)
+  private static int IndexOf(byte[] data, Marker marker, int start)
   {
-    return IndexOf(data, pattern, start, data.Length);
+    return IndexOf(data, marker, start, data.Length);
   }
 
-  private static int IndexOf(byte[] data, byte[] pattern, int start, int limit)
+  private static int IndexOf(byte[] data, Marker marker, int start, int limit)
   {
+    byte[] pattern = marker.Bytes;
+    int[] shifts = marker.Shifts;
     // Positions stop where the pattern would overrun data, or at limit; e.g. 10 bytes of data and
     // a 3-byte pattern try positions up to 7.
     int last = Math.Min(data.Length - pattern.Length + 1, limit);
-    for (int position = start; position < last; ++position)
+    // After a mismatch, the data byte under the pattern's last byte decides how far to move.
+    for (int position = start; position < last; position += shifts[data[position + pattern.Length - 1]])
     {
       int matched = 0;
       while (matched < pattern.Length && EqualsIgnoreCase(data[position + matched], pattern[matched]))
@@ -118,7 +120,13 @@
   /// </summary>
   private static bool EqualsIgnoreCase(byte first, byte second)
   {
-    return first == second || first >= 65 && first <= 90 && first + 32 == second || first >= 97 && first <= 122 && (first - 32) == second;
+    return first == second || SwapCase(first) == second;
+  }
+
+  private static byte SwapCase(byte value)
+  {
+    bool isLetter = value >= 65 && value <= 90 || value >= 97 && value <= 122;
+    return isLetter ? (byte)(value ^ 32) : value;
   }
 
   public int StartIndex()
@@ -146,10 +154,36 @@
   /// </summary>
   public int GetContentStart()
   {
-    return (EndIndex() != -1) ? EndIndex() + (this.endMarker.Length) : 0;
+    return (EndIndex() != -1) ? EndIndex() + (this.endMarker.Bytes.Length) : 0;
   }
 
-  private readonly byte[] startMarker;
-  private readonly byte[] endMarker;
-  private readonly List<byte[]> requiredMarkers = new List<byte[]>();
+  private readonly Marker startMarker;
+  private readonly Marker endMarker;
+  private readonly List<Marker> requiredMarkers = new List<Marker>();
+
+  /// <summary>
+  /// Marker bytes with, for each data byte value, the distance a search may move after a mismatch.
+  /// </summary>
+  private sealed class Marker
+  {
+    public readonly byte[] Bytes;
+    public readonly int[] Shifts = new int[256];
+
+    public Marker(string text)
+    {
+      this.Bytes = Encoding.UTF8.GetBytes(text);
+      for (int value = 0; value < this.Shifts.Length; ++value)
+      {
+        this.Shifts[value] = this.Bytes.Length;
+      }
+      // The last byte is left out, as it would give a distance of 0; later bytes overwrite earlier
+      // ones, so the smallest distance is kept.
+      int lastIndex = this.Bytes.Length - 1;
+      for (int index = 0; index < lastIndex; ++index)
+      {
+        this.Shifts[this.Bytes[index]] = lastIndex - index;
+        this.Shifts[SwapCase(this.Bytes[index])] = lastIndex - index;
+      }
+    }
+  }
 }
